The send-form dialog cannot narrow the recipient list. It always sends to every student in the chosen scope who has a mobile number, and the only choice is "all students" or one class. A teacher cannot leave out a family that has already returned the form, or send to just a few parents. The dialog should show the students who have a mobile number, each with a tick box, all ticked at first, plus a way to tick or clear them all. A student who has been unticked should stay unticked when the class is changed. The count should say how many will actually receive the message, and only ticked students should be sent to.

Today LoadRecipients fetches the students for the selected class, or for everyone when the Tag is null. It keeps those whose Mobile is not blank in `_recipients` and writes one line into `_count`. DoSend then passes every entry of `_recipients` to SendFormAsync. Between loading and sending the user sees only a number, so nobody in the set can be left out. The class comment even describes the dialog as sending to a guardian or to a class's students, but the code can only do the second. Any finer choice has to be made somewhere else, or the message goes to everyone.

What I want is a checklist under the count line. It holds one tick box per student who has a mobile, showing the name and number, with a "select all" box above it. The list sits in a bordered ScrollViewer with a MaxHeight of 180. A class with many students then does not stretch the window, which uses SizeToContent.Height and cannot be resized.

The main design question is where the selection lives. The simplest choice is the CheckBox controls themselves, where DoSend reads IsChecked. But every class change rebuilds the list, so that state would be thrown away whenever the user moves between "all students" and a class. I keep a `_excluded` HashSet<int> of student ids the user has unticked instead. Each new box starts as IsChecked = !_excluded.Contains(id), and a Click handler adds the id to the set or removes it. The selection is therefore keyed by student and survives reloads. I store exclusions rather than inclusions on purpose. With inclusions, every student who turns up in a fresh load would start unticked until someone added them. The sensible default is that everyone with a mobile is selected, which is also what happens today.

I use Click instead of a property-changed event because Click fires only when the user acts. SetAll assigns IsChecked from code, and that must not feed back into the set or call UpdateCount once per box.

Selection is computed in one place, Selected(), which returns the `_recipients` entries whose Id is not in `_excluded`. The count text and DoSend both use it, so they cannot disagree. Students outside the current `_recipients` never appear in that result, even if their ids are still excluded. An id left over from another class is harmless.

UpdateCount replaces the inline `_count.Text` assignment. It runs after each reload, after every tick or untick, and after SetAll. It also keeps the "select all" box consistent: checked only when the list is not empty and every row is ticked, and disabled when there are no rows. I deliberately do not show the indeterminate state for a partial selection. A two-state ToggleButton goes from null to false on click, so clicking a half-filled list would clear it, which is the opposite of what people expect. When the box is unchecked and shown for a partial selection, one click goes to true and selects everything.

SetAll works only on the students currently listed. Clearing all for one class adds just those ids to `_excluded` and leaves exclusions made elsewhere alone. Ticking all removes just those ids. It then sets IsChecked on each CheckBox in `_list` and refreshes the count.

The count text has to change, because it now reports three numbers: the ticked rows, the rows that have a mobile, and all students in the scope. I keep the total in a new `_total` field set next to `_recipients`, since UpdateCount runs later and no longer has the `students` local. Take a class of 30 students, 25 of them with a mobile. Today the line reads as 25 guardians out of 30 students, and the send goes to 25. After the change it first reads as 25 of 25 with a mobile, out of 30. If the user unticks three, it reads 22 of 25 out of 30, and SendFormAsync gets 22 targets.

Now take a second case. The user unticks student 7 under "all students" and then picks the class that student 7 belongs to. The class list is rebuilt, student 7's box starts unticked, and the count leaves them out. Going back to "all students" keeps them out as well. The old comment on the SelectionChanged handler says only the latest reply updates `_recipients` and the count. That is still true, and the list rebuild comes after the same `seq != _loadSeq` check, so a stale reply cannot fill the list with the wrong class either.

DoSend keeps its first two checks and their messages unchanged: the existing "no recipients with a mobile" message when `_recipients` is empty, and the `{link}` check. A new check sits between them and stops the send when the list is not empty but nothing is ticked, with its own message. All three run before `_send` is disabled, so the comment that mentioned "both checks" has to say "all three". The targets are then built from Selected() rather than from `_recipients`. The tuple shape stays the same, with the student id as int?, the name and the mobile, so SendFormAsync sees no difference except fewer rows.

The doc comment on `_recipients` said that DoSend reads that list directly. I rewrite it to say that DoSend sends to the entries not in `_excluded`, and sends nothing when the list is empty or everything is excluded. The header comment at the top of the class also gets the tick boxes, the remembered exclusions and the fact that only ticked students are sent to. The comment with the 30/25 example moves to UpdateCount and uses the new wording.

The caller builds the dialog as `new FormSendDialog(f.Id, f.Title)`. The constructor signature does not change, and the dialog still closes with true or false as before, so nothing outside this class needs to change. Student Id is cast with `(int?)s.Id` for the targets, and the same pattern is used for class ids. That makes it probably a plain int, which is what the HashSet<int> needs. This still has to be checked against StudentDto.

Before Init finishes, the list is empty and the "select all" box starts checked but disabled, so it cannot be clicked while nothing has loaded. SetAll on an empty list does nothing, apart from UpdateCount writing a zero count. While a send is pending, the user can still tick boxes, but the targets were already materialised with ToList in Selected() before the await. The request that is in flight is not affected.

A test should cover four things. First, loading a class with some blank mobiles lists only the students who have one, all ticked. Second, unticking a student lowers the count and leaves them out of the targets passed to SendFormAsync. Third, the exclusion survives a switch to another scope that contains the same student. Fourth, with every box unticked, DoSend shows the new message, leaves the button enabled and sends nothing. It should also check that "select all" on a partly ticked list ticks every row, and that clearing it only affects the rows currently shown.

@@ -3,9 +3,10 @@
  * or SMS, and edits a message that must contain {link}. The constructor builds the whole UI in
  * code and then starts Init without waiting for it. Init fills the class list and then loads
  * recipients, and every class change reloads them too. LoadRecipients keeps only students with a
- * mobile number, and a sequence counter discards replies that are no longer current. DoSend checks
- * the input, calls SendFormAsync and closes with true on success; Cancel or Escape closes with
- * false.
+ * mobile number and lists each of them with a tick box; a sequence counter discards replies that
+ * are no longer current. Unticked students are remembered by id across class changes. DoSend
+ * checks the input, sends only to the ticked students through SendFormAsync and closes with true
+ * on success; Cancel or Escape closes with false.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -26,8 +27,8 @@
     private readonly Button _send;
     private List<ClassDto> _classes = new();
     /// <summary>
-    /// Holds only students whose Mobile is not blank; DoSend reads this list and sends nothing if
-    /// it is empty.
+    /// Holds only students whose Mobile is not blank. DoSend sends to the entries whose Id is not
+    /// in _excluded, and sends nothing if this list is empty or every entry is excluded.
     /// </summary>
     private List<StudentDto> _recipients = new();
     /// <summary>
@@ -35,6 +36,14 @@
     /// when call 1's reply arrives _loadSeq is already 2, so that reply is dropped.
     /// </summary>
     private int _loadSeq;
+    /// <summary>
+    /// Ids of students the user has unticked. It survives class changes, so a student unticked
+    /// under "all students" stays unticked when the same student shows up in a class list.
+    /// </summary>
+    private readonly HashSet<int> _excluded = new();
+    private readonly StackPanel _list;
+    private readonly CheckBox _all;
+    private int _total;
 
     public FormSendDialog(int formId, string title)
     {
@@ -58,11 +67,17 @@
         _class.Items.Add(new ComboBoxItem { Content = "كل الطلاب", Tag = (int?)null });
         _class.SelectedIndex = 0;
         // Also fires when a class is picked before Init has finished, so LoadRecipients can run
-        // twice; only the reply of the latest call updates _recipients and the count.
+        // twice; only the reply of the latest call updates _recipients, the list and the count.
         _class.SelectionChanged += async (_, _) => await LoadRecipients();
         body.Children.Add(_class);
         _count = new TextBlock { FontSize = 12, Foreground = Brush.Parse("#2f6fed") };
         body.Children.Add(_count);
+        // Ticks or clears every student currently listed; Click fires only on user action.
+        _all = new CheckBox { Content = "تحديد الكل", FontSize = 12, IsChecked = true, IsEnabled = false };
+        _all.Click += (_, _) => SetAll(_all.IsChecked == true);
+        body.Children.Add(_all);
+        _list = new StackPanel { Spacing = 2 };
+        body.Children.Add(new Avalonia.Controls.Border { BorderBrush = Brush.Parse("#e9ebef"), BorderThickness = new Avalonia.Thickness(1), Padding = new Avalonia.Thickness(8, 4), MaxHeight = 180, Child = new ScrollViewer { Content = _list } });
 
         body.Children.Add(Lbl("القناة"));
         _channel = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch, Height = 34, VerticalContentAlignment = VerticalAlignment.Center };
@@ -115,15 +130,51 @@
         var students = await ApiClient.Instance.GetStudentsAsync(classId: cid);
         if (seq != _loadSeq) return;
         _recipients = students.Where(s => !string.IsNullOrWhiteSpace(s.Mobile)).ToList();
-        // With 30 students of whom 25 have a mobile, this reports 25 recipients out of 30.
-        _count.Text = $"سيُرسَل إلى {Ar.Num(_recipients.Count)} ولي أمر (لديهم جوال) من {Ar.Num(students.Count)} طالب.";
+        _total = students.Count;
+        _list.Children.Clear();
+        foreach (var s in _recipients)
+        {
+            var student = s;
+            // A student unticked earlier, in this or another class, starts unticked again.
+            var box = new CheckBox { Content = student.Name + " — " + student.Mobile, FontSize = 12, IsChecked = !_excluded.Contains(student.Id) };
+            box.Click += (_, _) =>
+            {
+                if (box.IsChecked == true) _excluded.Remove(student.Id); else _excluded.Add(student.Id);
+                UpdateCount();
+            };
+            _list.Children.Add(box);
+        }
+        UpdateCount();
+    }
+
+    /// Students with a mobile that the user has not unticked.
+    private List<StudentDto> Selected() => _recipients.Where(s => !_excluded.Contains(s.Id)).ToList();
+
+    private void UpdateCount()
+    {
+        int chosen = Selected().Count;
+        // Partial selections show as unchecked, so one click on the box ticks everyone.
+        _all.IsChecked = _recipients.Count > 0 && chosen == _recipients.Count;
+        _all.IsEnabled = _recipients.Count > 0;
+        // With 30 students of whom 25 have a mobile and 3 unticked, this reports 22 of 25 out of 30.
+        _count.Text = $"سيُرسَل إلى {Ar.Num(chosen)} من {Ar.Num(_recipients.Count)} ولي أمر لديهم جوال (من {Ar.Num(_total)} طالب).";
+    }
+
+    /// Only the students currently listed are ticked or unticked; exclusions from other classes stay.
+    private void SetAll(bool on)
+    {
+        foreach (var s in _recipients) { if (on) _excluded.Remove(s.Id); else _excluded.Add(s.Id); }
+        foreach (var box in _list.Children.OfType<CheckBox>()) box.IsChecked = on;
+        UpdateCount();
     }
 
     private async Task DoSend()
     {
-        // Both checks run before the button is disabled, so a failed check leaves the dialog
+        // All three checks run before the button is disabled, so a failed check leaves the dialog
         // usable.
         if (_recipients.Count == 0) { Show("لا يوجد مستلمون بجوال.", true); return; }
+        var chosen = Selected();
+        if (chosen.Count == 0) { Show("لم يُحدَّد أي مستلم.", true); return; }
         var msg = _msg.Text ?? "";
         // The check is a case-sensitive match on the exact text {link}.
         if (!msg.Contains("{link}")) { Show("أضِف {link} في نص الرسالة لمكان الرابط.", true); return; }
@@ -132,7 +183,7 @@
         Show("جارٍ الإرسال…", false);
         // If no channel item is selected, the send uses whatsapp.
         string channel = (_channel.SelectedItem as ComboBoxItem)?.Tag as string ?? "whatsapp";
-        var targets = _recipients.Select(s => (student: (int?)s.Id, name: s.Name, mobile: s.Mobile));
+        var targets = chosen.Select(s => (student: (int?)s.Id, name: s.Name, mobile: s.Mobile));
         int sent = await ApiClient.Instance.SendFormAsync(_formId, channel, null, msg, targets);
         // Only a negative count counts as failure; zero or more closes the dialog with true.
         if (sent < 0) { Show("تعذّر الإرسال.", true); _send.IsEnabled = true; return; }
